The MIFID extension shows the reporting counterparty under friendly names (Venue, Party A, Party B) but stores it as broker, partyA or partyB. That pairing exists only as arguments to the combo box, so any other code that has one form and needs the other must repeat the strings and can drift from the screen. Please let callers translate in both directions, from the extension definition and from its instance, and refer to the stored values by name. Unknown input should give null rather than an exception. The combo box must keep its items, order and default.

The reporting counterparty has two faces in this extension. What goes into the Swbml document is one of broker, partyA and partyB, and what the user reads in the combo box is Venue, Party A or Party B. Today that relation is expressed by two string arrays written inline as constructor arguments of SwbReportingCounterpartyReference, matched purely by position, with a third literal, "partyB", as the default. Once the constructor call returns, this class keeps no name for any of it.

That matters because the pairing is not guessable. Party A and Party B could be derived from the stored form by a little string work, but broker appears as Venue, and nothing except these arrays and the comment above them says so. Code that wants to put the reporting counterparty in a message, or that receives the displayed text and needs the stored form, has to write its own copy of the table. A copy like that stays right only until somebody rewords an item here.

The knowledge belongs to this definition class, so this is where I want the translation. I keep the two lists as private readonly fields, hand those same fields to the combo box, and add one public method for each direction. The screen and the lookups then read the same arrays, and rewording an item in one place changes both. The three stored values also become public constants, so a caller that compares against broker can use ReportingCounterpartyBroker instead of a literal, and the default is expressed by ReportingCounterpartyPartyB.

One alternative is to ask the combo box property itself for the translation. It receives both arrays, so it probably holds them and may even have some mapping of its own, but I would have to check that, and relying on a member I have not confirmed is a poor basis for a small addition. Another is an enum for the three choices. That reads well, but it adds a third representation which still has to be converted to the string that the document carries, and the combo box takes strings anyway. Named string constants give most of the benefit without the conversion.

I make the lists instance fields, not static ones. At present every construction of the definition creates fresh arrays, and RuleSet builds its definition with new __MasterAgreementSelectingMIFID(this), so two rule sets never share them. Static arrays would quietly introduce sharing, and if the property ever altered its array, the alteration would leak from one rule set to another. C# runs instance field initialisers before the base constructor, so the arrays are certainly ready when the combo box is created in the constructor body.

Unrecognised input needs a decision. The stored value comes from the href attribute of swbReportingCounterpartyReference, so a document could in principle carry something outside the three known values. I return null in that case. Throwing would force each caller who only wants a label to guard the call, and echoing the input would hide the fact that it was not recognised. Null input takes the same path: Array.IndexOf finds no null in the list, yields -1, and the result is null.

Matching is exact and case-sensitive. Relaxing it might look friendly, but then PartyA would be accepted as if it were the stored partyA, although the combo box list holds only the latter. A caller could conclude that a value is fine when it is not one of the items. The documentation comments state this rule and the null result, so nobody has to discover either by trial.

Some values make the difference concrete. Take the stored value "broker". Under the present lines the combo box has "Venue" at the same position, but this class offers no call that returns it. With the new lines GetReportingCounterpartyDisplayName("broker") finds index 0 and returns "Venue", and GetReportingCounterpartyValue("Venue") returns "broker". For "partyC" the index is -1 and the answer is null. For the displayed text "Party B" the index is 2 and the stored value is "partyB", which is also the default the combo box receives both before and after.

The instance class gets the same two methods, forwarding to TypedExtension. Code that works with a trade normally holds the instance, which its parent exposes as _MIFID_, and should not need to know that the table lives on the definition. The one limit is lifetime: Delete clears TypedExtension, so the forwarding methods work only before that. I write this into their comments and do not add a fallback, since an instance that has been deleted has no definition left to ask.

Existing behaviour has to stay put. Both constructors keep their signatures, so the construction in RuleSet and the one that passes a _MasterAgreementSelecting_ compile as they do now. The combo box receives the same three stored values, the same three texts in the same order and the same default. The comment above it, which spells out the pairs, now points to the shared lists, and the header comment gains a sentence about the translation.

A test should pin the three pairs in both directions as literal strings, so that an accidental change to a constant, which would alter what is written to Swbml, gets caught. It should also cover null, an unknown value such as "partyC", and a case variant such as "PartyA", each expecting null. One check through the instance is enough to show that it forwards to the definition. If the combo box property exposes its items, which I still have to check, comparing them with the lookups would be a useful addition.

@@ -6,6 +6,8 @@
  * links itself to a _MasterAgreementSelecting_ instance, takes its definition from
  * RuleSet.__MasterAgreementSelectingMIFID, creates one value object per property and tears them
  * down in Delete.
+ * Both classes also translate a reporting counterparty between its stored value (for example
+ * broker) and the text shown for it in the combo box (for example Venue).
  */
 namespace Norrizo.MwAccess.TradeVariability
 { 
@@ -18,6 +20,17 @@
 		public Property_CheckBox SwbObligatoryReporting;
 
 		public Property_ComboBox_WithDisplayedItems_Constant SwbReportingCounterpartyReference;
+
+		// Reporting counterparties as they are stored in Swbml.
+		public const string ReportingCounterpartyBroker = "broker";
+		public const string ReportingCounterpartyPartyA = "partyA";
+		public const string ReportingCounterpartyPartyB = "partyB";
+
+		// Stored values and the texts shown for them, matched by position.
+		private readonly string[] reportingCounterpartyValues = new string[] {
+			ReportingCounterpartyBroker, ReportingCounterpartyPartyA, ReportingCounterpartyPartyB };
+		private readonly string[] reportingCounterpartyDisplayNames = new string[] {
+			"Venue", "Party A", "Party B" };
 
 		public __MasterAgreementSelectingMIFID(RuleSet dataStorage) : base(
 			dataStorage,
@@ -43,8 +56,8 @@
 			);
 
 			// Must be created after SwbObligatoryReporting, because its layout is placed relative
-			// to that property. The stored values broker, partyA and partyB are shown as Venue,
-			// Party A and Party B.
+			// to that property. The items come from the same two lists that the translation
+			// methods read, so the combo box and those methods always agree.
 			SwbReportingCounterpartyReference = new Property_ComboBox_WithDisplayedItems_Constant(this, "SwbReportingCounterpartyReference", "Reporting Counterparty"
 				, new PropertyXmlAdapter(
 					new XmlAdaptingInfo[] {
@@ -53,13 +66,37 @@
 					}
 				)
 				, new PropertyControlLayout_RelativeToUp(SwbObligatoryReporting)
-				, new string[] { "broker", "partyA", "partyB" }
-				, new string[] { "Venue", "Party A", "Party B" }
-				, "partyB"
+				, reportingCounterpartyValues
+				, reportingCounterpartyDisplayNames
+				, ReportingCounterpartyPartyB
 				, IsValuePropagatedToTradeSetLegs.False
 			);
 
 			}
+
+		/// <summary>
+		/// Returns the text shown for a stored reporting counterparty, or null if the value is
+		/// not one of the combo box items. The comparison is case-sensitive.
+		/// </summary>
+		public string GetReportingCounterpartyDisplayName(string storedValue)
+		{
+			return TranslateReportingCounterparty(storedValue, reportingCounterpartyValues, reportingCounterpartyDisplayNames);
+		}
+
+		/// <summary>
+		/// Returns the stored value behind a displayed reporting counterparty, or null if the
+		/// text is not one of the combo box items. The comparison is case-sensitive.
+		/// </summary>
+		public string GetReportingCounterpartyValue(string displayName)
+		{
+			return TranslateReportingCounterparty(displayName, reportingCounterpartyDisplayNames, reportingCounterpartyValues);
+		}
+
+		private static string TranslateReportingCounterparty(string item, string[] sourceItems, string[] targetItems)
+		{
+			int index = System.Array.IndexOf(sourceItems, item);
+			return index < 0 ? null : targetItems[index];
+		}
 	}
 
 	public class __MasterAgreementSelectingMIFID_ : TypedExtensionInstance
@@ -86,6 +123,25 @@
 			SwbReportingCounterpartyReference = new _MasterAgreementSelectingMIFID__SwbReportingCounterpartyReference(this);
 
 					}
+
+		/// <summary>
+		/// Translates a stored reporting counterparty through the definition, see
+		/// __MasterAgreementSelectingMIFID. Only usable before Delete.
+		/// </summary>
+		public string GetReportingCounterpartyDisplayName(string storedValue)
+		{
+			return TypedExtension.GetReportingCounterpartyDisplayName(storedValue);
+		}
+
+		/// <summary>
+		/// Translates a displayed reporting counterparty back to its stored value through the
+		/// definition. Only usable before Delete.
+		/// </summary>
+		public string GetReportingCounterpartyValue(string displayName)
+		{
+			return TypedExtension.GetReportingCounterpartyValue(displayName);
+		}
+
 		/// <summary>
 		/// Deletes each property value and nulls its field, clears TypedExtension, then lets the
 		/// base class finish. The fields are dereferenced without a null check, so Delete expects
